A project loaded from a .rsdataprop file loses all connection to that file. Every save opens an empty save dialog, so the user has to find the folder and retype the name just to store a small change, and a slip leaves a stray second copy. Saving should start from the file the project was last loaded from or saved to. Callers also need a way to write a project straight back to that file without a dialog, asking for a file only when none is known or it is missing or read-only. Existing load and save calls must keep working.

When a project is loaded, the chosen path sits in a local variable; once `fromXML` has filled `result`, nothing holds on to that path. On the saving side, `SaveCalraNixPropFile` builds a fresh `SaveFileDialog` and sets only its `Filter` before calling `ShowDialog`. Whatever the user picked at load time is gone by then, so the dialog has no name to propose. There is also no way to save that skips the dialog, because the path to write to comes only from `dlg.FileName`.

The need is therefore a link between a project object and its file. The simplest form would be one static string holding the last path used, but that goes wrong as soon as two projects are alive: load A, load B, then save A, and the dialog would propose B's file. With a save that asks nothing, that mistake would overwrite B with A's content. The path has to belong to the individual `CalraNixPropFile`, not to the manager as a whole.

Putting a path property on `CalraNixPropFile` would also work, but it would mix a location on disk into the type that `toXML` and `fromXML` turn into stored data, and it would reach beyond this class. A `ConditionalWeakTable` keyed by the project object keeps the link here. It compares keys by reference, so two projects with equal content stay separate, and it does not keep a project alive once the rest of the program has dropped it. The value is a plain string, which does not point back at the key.

Take a project loaded from `C:\work\a.rsdataprop`. Under the present lines, `SaveCalraNixPropFile` shows a dialog with an empty file name. Under the new lines, `InitialDirectory` is `C:\work` and `FileName` is `a.rsdataprop`, so the user only has to confirm. If that user picks `C:\work\b.rsdataprop` instead, the path is recorded after the write and the next save proposes `b.rsdataprop`. A project created in memory has no recorded path, so its dialog starts empty exactly as it does today.

For saving without a dialog I add `SaveCalraNixPropFileInPlace`. For the loaded project above it writes directly to `C:\work\a.rsdataprop`. It hands over to `SaveCalraNixPropFile` when there is no recorded path, when the file no longer exists, or when it carries the ReadOnly attribute. The read-only test has to come before the write: on Windows `File.Create` throws on an existing read-only file, so the attribute check that follows it comes too late to help. Falling back to the dialog gives the user a chance to choose another place instead of getting an exception. I make this a separate method because existing callers of `SaveCalraNixPropFile` expect the user to be asked, and that must stay so.

Both ways of saving should produce the same file, so the writing part moves into a private `WriteCalraNixPropFile` that takes the path and the project. Its body keeps the present sequence: create the file, close the stream, check the attribute, build the XML, save it. I leave that order alone, since changing how the file is written is a different matter from remembering where it lives. The stored format is untouched, and nothing about the path goes into the XML.

The path is recorded in just two spots: after `fromXML` has returned, and straight after `xDoc.Save`. If either call throws, or the ReadOnly check skips the write, the earlier link stays as it was, so a failed save to a new place does not redirect later ones. Recording has to replace an existing entry. `Add` on the table throws for a key it already holds, so I remove the key first; `Remove` simply returns false when there is nothing to remove.

Some smaller cases need care. The table rejects a null key, so the lookup returns null for a null project; that way such a call still reaches the dialog as it does now and does not fail earlier. The remembered folder may have vanished, for instance with an unplugged drive, so I set `InitialDirectory` only if the folder exists and propose the bare file name either way. The dialog's own overwrite question is not something I touch. The comment at the top of the source also has to describe the remembered file and the new way to save.

A test cannot easily drive the dialogs, so most of this is a manual check: load, save, and see the name and folder proposed. The points worth pinning down are that two loaded projects each go back to their own file, that saving under a new name moves the link, that the in-place save shows no dialog for an ordinary writable file, and that it does show one for an unsaved project, a deleted file and a read-only file.

@@ -4,6 +4,9 @@
  * missing, loading throws or no root element comes back. Saving does nothing on cancel, creates or
  * truncates the file, and writes the XML under a "Project" root only when the file lacks the
  * ReadOnly attribute.
+ * The file a project was last loaded from or saved to is remembered for as long as the project
+ * object lives. The save dialog starts from that file, and SaveCalraNixPropFileInPlace writes to
+ * it without a dialog.
  */
 using Microsoft.Win32;
 using LORRAVIA;
@@ -14,6 +17,11 @@
     public static class CalraNixPropFileManager
     {
         public const string FileFilter = "CalraNixProp Project File (*.rsdataprop)|*.rsdataprop";
+
+        // Full path of the file each project belongs to. The keys are held weakly, so an entry does
+        // not keep its project alive.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<CalraNixPropFile, string> knownFileNames =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<CalraNixPropFile, string>();
 
         public static CalraNixPropFile LoadCalraNixPropFile()
         {
@@ -45,6 +53,7 @@
                 {
                     result = new CalraNixPropFile();
                     result.fromXML(xElement, xdoc);
+                    RememberFileName(result, fileName);
                 }
             }
             return result;
@@ -54,6 +63,17 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = FileFilter;
+            string knownFileName = GetKnownFileName(fileToSave);
+            if (knownFileName != null)
+            {
+                // The folder may be gone by now; the file name is still worth proposing.
+                string knownDirectory = Path.GetDirectoryName(knownFileName);
+                if (Directory.Exists(knownDirectory))
+                {
+                    dlg.InitialDirectory = knownDirectory;
+                }
+                dlg.FileName = Path.GetFileName(knownFileName);
+            }
             string fileName;
             if (dlg.ShowDialog().GetValueOrDefault())
             {
@@ -63,7 +83,42 @@
             {
                 return;
             }
-            CalraNixPropFile valueToSave = fileToSave;
+            WriteCalraNixPropFile(fileName, fileToSave);
+        }
+
+        // Writes the project back to the file it was last loaded from or saved to. The save dialog
+        // is shown only when no such file is known, or when it is missing or read-only.
+        public static void SaveCalraNixPropFileInPlace(CalraNixPropFile fileToSave)
+        {
+            string knownFileName = GetKnownFileName(fileToSave);
+            if (knownFileName == null || !File.Exists(knownFileName)
+                || (File.GetAttributes(knownFileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                SaveCalraNixPropFile(fileToSave);
+                return;
+            }
+            WriteCalraNixPropFile(knownFileName, fileToSave);
+        }
+
+        private static string GetKnownFileName(CalraNixPropFile propFile)
+        {
+            string fileName = null;
+            if (propFile != null)
+            {
+                knownFileNames.TryGetValue(propFile, out fileName);
+            }
+            return fileName;
+        }
+
+        private static void RememberFileName(CalraNixPropFile propFile, string fileName)
+        {
+            // Add throws for a key that is already present, so an older entry goes first.
+            knownFileNames.Remove(propFile);
+            knownFileNames.Add(propFile, fileName);
+        }
+
+        private static void WriteCalraNixPropFile(string fileName, CalraNixPropFile valueToSave)
+        {
             using (FileStream s = File.Create(fileName))
             {
                 // The stream from File.Create is closed before xDoc.Save writes to the same path
@@ -81,6 +136,7 @@
                     LORRAVIA.XObjectElement xElement = valueToSave.toXML(xRoot, xDoc);
                     string DatafileMetadata;
                     xDoc.Save(fileName, xElement, out DatafileMetadata);
+                    RememberFileName(valueToSave, fileName);
                  }
             }
         }
